Remote patch files can only be downloaded into memory, so a large file has to be held whole as a byte array before it is saved. Saving then overwrites the destination in place, so a write that fails midway destroys the good copy that was there. We want a way to download a remote file straight to a local path, with the callback told whether it arrived. Neither that nor a normal save may touch an existing file until the new content is complete, and failures should leave no leftovers. Existing downloads must behave as they do now.

The header comment describes this class as something that loads files into memory, with SaveLocalFile as the separate step that puts bytes on disk. For a remote file that should end up on disk, the whole content therefore becomes one managed byte array first. For a small master list that is fine. For a large asset it is a memory spike the size of the file, on the kind of device where memory is probably tightest.

The second half of that route has its own weakness. SaveLocalFile opens the destination with FileMode.Create, which truncates an existing file before the first new byte is written. From that moment until the stream closes, the only copy on disk is incomplete. If the write throws, the catch logs the error and returns false, but nothing restores the old content and nothing removes the stump.

The clearest example is a null array. Suppose /data/a.bin holds 4000 bytes and SaveLocalFile is called with that path and null. Today the stream is created first, which empties the file, and only then does bytes.Length throw. The method returns false and a.bin is now zero bytes long. The caller is told correctly that the save failed, but not that the previous file is gone.

A full disk gives the same outcome in a less artificial way. With 4000 bytes in place and a replacement that fails partway, the present lines leave whatever portion reached the disk under the final name. Anything that later checks only for existence would accept it. The patch system probably verifies content before trusting it, but it would still have to fetch again a file it already had.

Both problems have one remedy: write beside the destination and move the result into place once it is whole. I use the destination path plus a fixed suffix, so /data/a.bin is built as /data/a.bin.part. Staying in the same directory matters, because a move within one volume is a rename rather than another copy that could itself stop halfway.

For the move, File.Move alone is not enough, since it refuses to overwrite an existing destination. Deleting first and then moving would work, but a failure between those two calls loses the old file, which is exactly what I am trying to prevent. So I use File.Replace when the destination exists and File.Move when it does not. Both throw on failure, which lets each caller log and clean up in its own catch.

In SaveLocalFile the null case then runs differently. The stream creates a.bin.part, bytes.Length throws, the catch logs, removes the partial file and returns false, and a.bin still has its 4000 bytes. With a valid array the partial file is written, the stream closes, the swap happens and the result is true. The IOException catch did exactly what the general catch does, so a single catch now covers both the write and the swap.

For the download I want a separate coroutine rather than a flag on DownloadFileToMemory. That method promises bytes and passes the request object to its callback, and PatchSystem calls it both for single files and for the compressed master file. A mode in which the bytes are missing on success would make that contract ambiguous. DownloadFileToDisk instead takes a local path and attaches a DownloadHandlerFile, which writes data out as it arrives.

The two coroutines must agree on where a remote file lives, so the address logic moves unchanged into GetDownloadUrl. With the patch system on, a root of "R/" and "a.bin" still give "R/a.bin", with no separator inserted; with it off, the file:/// form under the document root is still used. DownloadFileToMemory calls the helper on its first line, so its address for any given input is the same as before.

Success needs its own signal, because the class convention is that null Bytes means failure, and a streamed download never has bytes to offer. LocalPath suits this: it carries the saved path when the file is in place and is empty otherwise. For "a.bin" and "/data/a.bin", the callback receives "/data/a.bin" on success and "" on failure, with Path set to "a.bin" either way. I document this on the field and in the header, since someone testing Bytes out of habit would read every success as a failure.

The request is disposed inside the coroutine rather than handed over. The file handler may still hold the partial file open, and on some platforms an open file cannot be renamed, so disposal has to come before the swap. With the request gone there is nothing useful to pass on, so the callback gets a plain LoadedFileEntry. The cost is that callers cannot inspect a response code; the failure reaches the log through the request's error text, which I read directly because a file handler does not support reading its data back.

Every way out ends at the same callback call. An exception during setup disposes whatever request exists and skips sending. A failed request logs a warning and skips the swap, which matters because an error page from a server would otherwise have been streamed into the partial file and taken for content. A failed swap is logged. In all three cases the partial file is deleted if it exists and LocalPath is empty. If the coroutine is stopped midway the partial file can survive, but the next attempt at the same path starts it afresh.

There are limits worth accepting. Replacing a file now needs room for the old and new copies together for a short time. Two writers aimed at the same destination would share one partial name, but they already collided on the destination itself. DownloadHandlerFile only exists in reasonably recent Unity versions, so the project's minimum version still has to be checked. PatchSystem can move its large files to the new coroutine later, as its own piece of work.

Tests should first pin the save: write known bytes to a path, call SaveLocalFile with null, and assert that it returns false, that the original bytes are intact and that no .part file remains. A plain overwrite with shorter content should give exactly the new bytes. For the download, a file under the document root with the patch system off should arrive byte for byte with LocalPath set, while a missing source should leave an existing destination alone and report an empty LocalPath, calling back exactly once in each case.

@@ -2,7 +2,9 @@
  * Loads files into memory as coroutines and reports each result through a completion callback; a
  * null Bytes marks failure. Local reads on Android go through UnityWebRequest, and on other
  * platforms through VirtualFileSystem. Remote downloads use no-cache headers and hand the request
- * object to the callback. SaveLocalFile writes bytes to disk and reports success as a bool.
+ * object to the callback. DownloadFileToDisk instead streams to a file, disposes the request itself
+ * and marks failure with an empty LocalPath. SaveLocalFile writes bytes to disk and reports success
+ * as a bool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public class LoadedFileEntry
         {
             public string Path;
+            /// <summary>
+            /// After DownloadFileToDisk this is the saved file, or empty if the download failed.
+            /// </summary>
             public string LocalPath;
             public byte[] Bytes;
         }
@@ -30,6 +35,8 @@
             /// </summary>
             public UnityWebRequest WWW;
         }
+
+        private const string PartialFileSuffix = ".part";
 
         private string remoteRoot = "";
         public string RemoteRootPath
@@ -205,7 +212,7 @@
             }
         }
 
-        public IEnumerator DownloadFileToMemory(string remoteFilePath, System.Action<LoadedWebFileEntry> completionHandler)
+        private string GetDownloadUrl(string remoteFilePath)
         {
             string path = string.Format("file:///{0}{1}/{2}", PathHelper.DocumentRootPath, PathHelper.DocumentSubPath, remoteFilePath);
 
@@ -215,6 +222,13 @@
                 // "a.bin" the URL is "R/a.bin", so the root must end with a slash.
                 path = RemoteRootPath + remoteFilePath;
             }
+
+            return path;
+        }
+
+        public IEnumerator DownloadFileToMemory(string remoteFilePath, System.Action<LoadedWebFileEntry> completionHandler)
+        {
+            string path = GetDownloadUrl(remoteFilePath);
 
             UnityWebRequest download = null;
 
@@ -276,31 +290,123 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. Any exception, including one from null
-        /// bytes, is logged and returns false.
+        /// Streams a download to localFilePath without holding it in memory, so Bytes is null even
+        /// on success. LocalPath is localFilePath on success and empty on failure. An existing file
+        /// is replaced only once the whole download has arrived.
+        /// </summary>
+        public IEnumerator DownloadFileToDisk(string remoteFilePath, string localFilePath, System.Action<LoadedFileEntry> completionHandler)
+        {
+            string path = GetDownloadUrl(remoteFilePath);
+            string partialPath = localFilePath + PartialFileSuffix;
+            UnityWebRequest download = null;
+            bool saved = false;
+
+            try
+            {
+                download = new UnityWebRequest(path);
+                download.downloadHandler = new DownloadHandlerFile(partialPath);
+                download.SetRequestHeaders(NoCacheHeader);
+            }
+            catch (System.Exception e)
+            {
+                PatchLogger.LogError(e);
+                download?.Dispose();
+                download = null;
+            }
+
+            if (download != null)
+            {
+                yield return download.SendWebRequest_Unity();
+
+                bool downloaded = !download.IsExtError();
+                if (!downloaded)
+                {
+                    PatchLogger.LogWarning(path + " " + download.error);
+                }
+
+                // The handler may keep the partial file open until the request is disposed.
+                download.Dispose();
+
+                try
+                {
+                    if (downloaded)
+                    {
+                        CommitPartialFile(partialPath, localFilePath);
+                        saved = true;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    PatchLogger.LogError(e);
+                }
+            }
+
+            if (!saved)
+            {
+                DeletePartialFile(partialPath);
+            }
+
+            completionHandler?.Invoke(new LoadedFileEntry
+            {
+                Path = remoteFilePath,
+                LocalPath = saved ? localFilePath : "",
+                Bytes = null
+            });
+        }
+
+        /// <summary>
+        /// Writes to a partial file first, so an existing file is replaced only by complete
+        /// content. Any exception, including one from null bytes, is logged and returns false.
         /// </summary>
         public bool SaveLocalFile(string filePath, byte[] bytes)
         {
+            string partialPath = filePath + PartialFileSuffix;
+
             try
             {
-                using (FileStream stream = new FileStream(filePath, FileMode.Create))
+                using (FileStream stream = new FileStream(partialPath, FileMode.Create))
                 {
                     stream.Write(bytes, 0, bytes.Length);
                 }
 
-            }
-            catch(IOException e)
+                CommitPartialFile(partialPath, filePath);
+            }
+            catch (System.Exception e)
             {
                 PatchLogger.LogError(e);
+                DeletePartialFile(partialPath);
                 return false;
             }
+
+            return true;
+        }
+
+        private void CommitPartialFile(string partialPath, string filePath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing destination.
+            if (File.Exists(filePath))
+            {
+                File.Replace(partialPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
             catch (System.Exception e)
             {
                 PatchLogger.LogError(e);
-                return false;
-            }
-
-            return true;
+            }
         }
     }
 
